Labels and tooltips that come as an action can only be fixed text today. A plain message can have values such as an item name filled into its numbered placeholders, but an action text containing {0} comes back with the {0} still in it. We want to get an action whose label and tooltip are both filled with supplied values. Actions without a tooltip must work too, and existing getActionInfo results must stay the same.

There are two kinds of lookup here, and they do not meet. formatKey takes a key and an argument array and runs the localized pattern through MessageFormat, so {0} is replaced. getActionInfo takes only a key, reads the label and then the text under the same key plus "_tooltip", and puts both into an ActionInfo exactly as they come. Suppose a label reads "Delete {0}" and its tooltip "Deletes {0} from disk". Today getActionInfo returns an action with those two strings, braces included, and there is nowhere to pass "a.txt". A caller can use formatKey for the label, but then has to know the tooltip suffix and build the ActionInfo itself.

I want a sibling of formatKey that returns an ActionInfo, which I call formatActionInfo. With the same key and an array holding "a.txt" it gives "Delete a.txt" and "Deletes a.txt from disk". The label can go straight through formatKey, so a formatted action label and a formatted message follow the same rules. Both texts receive the same argument array, which lets a translator use a value in one, in both or in neither.

I considered sending getActionInfo itself through MessageFormat with an empty array, and decided against it. MessageFormat treats a single apostrophe as a quoting character, so a fixed label such as "Don't ask again" would probably come out as "Dont ask again". Many dialogs set control texts from getActionInfo(...).getText(), and ButtonFactory.configureLabel receives the whole ActionInfo, so those texts have to stay untouched. A separate name also tells the reader that the resource is a pattern, and the doc comment should say that apostrophes need doubling there.

The edge case that matters is the tooltip. A missing one comes back as null, and getActionInfo passes that null on to ActionInfo. Formatting a null pattern would most likely throw, so the new method formats the tooltip only when there is one and otherwise hands over null, just as getActionInfo does. For a key with the label "Open {0}" and no tooltip, the argument "a.txt" gives "Open a.txt" and a null tooltip. A missing label gets no special treatment: it behaves as it does in formatKey, and so does a null argument array.

Both methods now need the tooltip lookup, and I do not want the "_tooltip" suffix written twice, because the two could drift apart. I move the lookup into a small private helper, getToolTip, which makes the same find call with the same key; getActionInfo therefore still returns what it returns now. A test should pin down three things: label and tooltip both filled from one array, a null tooltip surviving formatting, and getActionInfo still returning a text with {0} or an apostrophe unchanged.

@@ -75,6 +75,29 @@
 			return java.text.MessageFormat.format(getString(key), args);
 		} //  formatKey
 
+		/// <summary> This is a static method that returns an ActionInfo object whose
+		/// text and toolTipText are formatted with the given arguments. Both resources
+		/// are MessageFormat patterns, so a literal apostrophe has to be doubled in them.
+		/// </summary>
+		/// <param name="key">This is the key in the Resource
+		/// </param>
+		/// <param name="args">Arguments shared by the text and the toolTipText
+		/// </param>
+		/// <returns>ActionInfo with the formatted text and toolTipText
+		/// </returns>
+		public static ActionInfo formatActionInfo(System.String key, System.Object[] args) 
+		{
+			System.String label = formatKey(key, args);
+			System.String toolTip = getToolTip(key);
+			// An action without a tooltip stays without one; there is no pattern to format.
+			if (toolTip != null)
+			{
+				toolTip = java.text.MessageFormat.format(toolTip, args);
+			}
+
+			return (new ActionInfo(label, toolTip));
+		} //  formatActionInfo
+
 
 		/// <summary> This is a static method that returns an ActionInfo object whose
 		/// attributes are the text and toolTipText that are found in the resource file
@@ -83,12 +106,19 @@
 		public static ActionInfo getActionInfo(String key)
         {
 			String labelKey = com.elrevia.starteam.gui.util.ResourceKeys.getString(getResourceManager(), key);
-			// The tooltip is stored under the same key plus the suffix "_tooltip"; a missing one
-			// comes back as null.
-			String toolTipKey = com.elrevia.starteam.gui.util.ResourceKeys.find(getResourceManager(), key + "_tooltip");
+			String toolTipKey = getToolTip(key);
 
 			return (new ActionInfo(labelKey, toolTipKey));
 		}
 
+		/// <summary> Returns the unformatted tooltip that belongs to an action key.
+		/// </summary>
+		private static String getToolTip(String key)
+		{
+			// The tooltip is stored under the same key plus the suffix "_tooltip"; a missing one
+			// comes back as null.
+			return com.elrevia.starteam.gui.util.ResourceKeys.find(getResourceManager(), key + "_tooltip");
+		}
+
 	}
 }
